Once a device configuration form floats in its own window, that window gets an ordinary sizable frame, and nothing stops the user from dragging it down until the settings are cut off. A derived form has no way to say how much room it needs.

Let a configuration form state the smallest content area it can work with, and keep its floating window from going below that, frame included. The limit must follow the form when it is tabbed with others, moved elsewhere or closed. Forms that ask for nothing should behave exactly as they do now.

The resize handler takes a floating host and makes it look like a normal window: a sizable border, no icon, no maximize or minimize buttons. That is all it does. The host receives a frame that invites the user to drag it, but no lower bound on its size, so a form full of settings can be squeezed to a strip. The base class offers derived forms no setting for this either; its properties carry device data and the server object, nothing about layout.

Several device projects derive a FormConfigure from this class, and each builds its own controls in its own InitializeComponent. The space a form needs is therefore something only the derived form knows, while dealing with the floating host is already the base class's business. So the derived form should supply a number and the base class should do the rest. I add a protected MinimumContentSize property for the number, with Size.Empty as the default.

The obvious alternative is to read the MinimumSize that every form already has. I decide against it for two reasons. First, Windows Forms applies MinimumSize to the form itself, so in a pane that is too small the form stays larger than its pane and gets clipped. Its size then no longer tells me how much room the pane gives, and that is exactly what I have to measure. Second, a derived form may already set MinimumSize for its own reasons, and its window would start behaving differently without anyone asking. A separate property avoids both.

The limit has to be set on the host, and the host is bigger than the content by its border, title bar and whatever the pane draws around the form. I don't want to guess those parts from system metrics. With one pane in the window, host size minus the active form's size is exactly that surplus, so I add it to the requested area. The measurement uses the pane's ActiveContent, which works even when the active tab is some other kind of dock content.

Take a form that asks for 400 by 300, in a host of 516 by 439 whose content area is 500 by 400. Today the user can drag that host to 200 by 150, and the form is left with about 184 by 111. With the new code the surplus is 16 by 39, so the host's minimum becomes 416 by 339 and dragging stops there with the content at 400 by 300. If the host is already smaller when the limit arrives, setting the minimum enlarges it, which is what the form asked for.

Tabs need a little more care. If a second configuration form asking for 600 by 200 shares the pane and the surplus is still 16 by 39, the window has to suit both, so I take the larger value per dimension: 616 by 339. When the second form goes away the limit should fall back to 416 by 339. Remembering the host's previous minimum and restoring it would go wrong as soon as forms leave in a different order than they came, so I recompute from the forms currently displayed every time.

A window split into several panes is different. The panes share the space, and the surplus around one form then includes its neighbours, which shrink along with it. A fixed minimum computed that way would keep moving during a drag. I leave a split window without a limit and say so in a comment. When it is back to one pane, the remaining form is most likely resized to fill the space, and the limit is computed again.

Timing is the part most likely to go wrong. While a form is being moved between windows, its parent can already be the new pane while its size is still the old one. Measuring then gives a meaningless surplus, and a value that is too large would enlarge the window for good, because lowering the minimum later doesn't shrink it back. So the handlers only post the work to the host with BeginInvoke, and the measurement runs after the layout has settled. This also means the border change made by the existing handler is already in effect when I measure.

Posting to the host rather than to the form matters when a tab is closed: the form's own handle may be gone by then, but the window it leaves still needs its limit corrected. For that the form remembers its current host in _floatHost and refreshes the old one as well as the new one. If a host has no handle yet I skip it, since VisibleChanged reaches the form once the window is shown. ParentChanged covers moves and closing, and Resize covers changes within a window.

I attach a separate handler to Resize instead of extending ClassDeviceConfig_Resize. That method is virtual, and a derived form that overrides it without calling the base would silently lose the limit. The existing handler and its frame switch stay as they are. Only FloatWindow hosts are considered, so a form docked in the main window never puts a minimum on the main window.

Compatibility rests on the default. The handler does nothing while MinimumContentSize is Size.Empty, so a host whose forms ask for nothing never has its MinimumSize touched, even if something else in the program sets one. Clearing the property later still refreshes the host once, because the setter does that itself. A dimension of zero or less is treated as no limit for that dimension, and the maximum starts from zero, so the computed size can't become negative, which the MinimumSize setter would reject.

A test needs a real DockPanel and a message pump, since the result arrives through a posted call. It should pin down the single form case, two tabs with different needs, the fallback after one of them closes, no limit in a split window, an untouched main window while docked, and an unchanged host when the property is never set. I would also check by hand that the frame switch on first floating doesn't leave the minimum off by the difference between the two border styles.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using WeifenLuo.WinFormsUI.Docking;
 
 namespace PMS
 {
     /// <summary>
     /// Dockable base window shared by device configuration forms; derived forms use the protected
-    /// fields directly.
+    /// fields directly. A derived form can also ask for a minimum content area, which then limits
+    /// the floating window that hosts it.
     /// </summary>
     public class ClassDeviceConfig : WeifenLuo.WinFormsUI.Docking.DockContent
     {
@@ -26,6 +28,9 @@
         protected string _locate;
         protected TYPE_DEVICE _deviceType;
         protected byte[] _configurationPacket;
+        private Size _minimumContentSize = Size.Empty;
+        // Floating window the form was last seen in; its limit is refreshed when the form leaves.
+        private FloatWindow _floatHost;
         ///<summary>ѕереключатель выполнени€ кода который в момент дебага не дает формам закрыватьс€</summary>
         public bool Debug { get; set; }
 
@@ -46,6 +51,21 @@
         public byte[] ConfigurationPacket { get { return _configurationPacket; } set { _configurationPacket = value; } }
         ///<summary>»нформаци€ о версии устройства</summary>
         public DeviceVersion DevVersion { get; set; }
+        /// <summary>
+        /// Smallest area the form needs while it floats; a zero dimension sets no limit. Unlike
+        /// MinimumSize it does not constrain the form itself, so the form keeps filling its pane
+        /// and the frame around it can be measured.
+        /// </summary>
+        protected Size MinimumContentSize
+        {
+            get { return _minimumContentSize; }
+            set
+            {
+                if (_minimumContentSize == value) return;
+                _minimumContentSize = value;
+                UpdateFloatHost();
+            }
+        }
         #endregion
 
         #region delegates event handlers
@@ -78,6 +98,9 @@
             Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             Name = "ClassDeviceConfig";
             Resize += new EventHandler(ClassDeviceConfig_Resize);
+            Resize += new EventHandler(ClassDeviceConfig_HostChanged);
+            ParentChanged += new EventHandler(ClassDeviceConfig_HostChanged);
+            VisibleChanged += new EventHandler(ClassDeviceConfig_HostChanged);
             ResumeLayout(false);
         }
 
@@ -108,6 +131,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forms that ask for no minimum area never touch the window that hosts them.
+        /// </summary>
+        private void ClassDeviceConfig_HostChanged(object sender, EventArgs e)
+        {
+            if (_minimumContentSize != Size.Empty) UpdateFloatHost();
+        }
+
+        /// <summary>
+        /// Refreshes the limit of the current floating window and of the one the form has left.
+        /// </summary>
+        private void UpdateFloatHost()
+        {
+            FloatWindow previous = _floatHost;
+            _floatHost = Parent == null ? null : Parent.FindForm() as FloatWindow;
+            if (previous != _floatHost) PostHostMinimumSize(previous);
+            PostHostMinimumSize(_floatHost);
+        }
+
+        /// <summary>
+        /// Posted, because sizes are not reliable until the docking layout has settled.
+        /// </summary>
+        private static void PostHostMinimumSize(FloatWindow host)
+        {
+            // A window without a handle is handled later, when the form becomes visible in it.
+            if (host == null || !host.IsHandleCreated) return;
+            host.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (host.IsDisposed) return;
+                Size minimum = GetHostMinimumSize(host);
+                if (host.MinimumSize != minimum) host.MinimumSize = minimum;
+            }));
+        }
+
+        /// <summary>
+        /// Window size that leaves every displayed configuration form its minimum area.
+        /// </summary>
+        private static Size GetHostMinimumSize(FloatWindow host)
+        {
+            Size minimum = Size.Empty;
+            // The panes of a split window share its space, so there is no fixed frame to add.
+            if (host.VisibleNestedPanes.Count != 1) return minimum;
+            DockPane pane = host.VisibleNestedPanes[0];
+            if (pane.ActiveContent == null) return minimum;
+
+            Size frame = host.Size - pane.ActiveContent.DockHandler.Form.Size;
+            for (int i = 0; i < pane.DisplayingContents.Count; i++)
+            {
+                ClassDeviceConfig form = pane.DisplayingContents[i] as ClassDeviceConfig;
+                if (form == null) continue;
+                Size content = form._minimumContentSize;
+                if (content.Width > 0) minimum.Width = Math.Max(minimum.Width, content.Width + frame.Width);
+                if (content.Height > 0) minimum.Height = Math.Max(minimum.Height, content.Height + frame.Height);
+            }
+            return minimum;
+        }
         #region constructor/destructor
         /// <summary>
         /// Creates the worker and the progress window the derived forms use for their device
